The career tests spend much of their waiting on scene lookups. Every wait for a window or button searches for it by path again on each simulated frame, even during the long stretch between a knock-out and the result screen. Please make those waits clearly cheaper while still checking everything they check today; noticing a window a few frames late is fine. A wait that ends without its window should fail and name what is missing. Returning to the chapter list should also require the battle to be over after a win, as it already does after a loss.

The hot path in these tests is the waiting, not the checking. Calls such as Frames(() => Shown("UIGameoverEvaluateView(Clone)/victory")) hand over a condition that is presumably asked once per simulated frame until it holds. Each time it is asked, Shown takes a path and has to decide whether something in the scene matches it and is visible. That is probably a search through the scene, so its cost grows with what is loaded, and during a battle that is the most it ever is.

The present lines do this in every window wait: the chapter list, the level's info window, the victory and fail screens, the reward view twice, and the two ways back to the list. None of these windows is gone a moment later. Each stays up until the test clicks something or moves on, so asking on every single frame buys nothing but precision that no check uses.

The last wait of the lost level shows a second, smaller waste. It asks Shown first and !CoreGame.Instance.InBattle() second, so the path lookup runs on every frame and the question that is probably a plain state check only gets its turn once the list is already up. Asking them the other way round lets the cheap answer rule the lookup out.

The way I want to solve it is to look less often. A condition that performs the lookup on the first frame and then on every fifth one keeps the waiting mechanism as it is and cuts the lookups to about a fifth. I keep Frames in charge of stepping and of its own time limit, since I have no wish to restate that limit here.

An alternative is to fetch the object once with Player.Find and watch that. It does not fit: most of these windows probably do not exist yet when the wait starts, so there is nothing to hold on to, and what Shown counts as visible would have to be repeated in this file. Waiting on server state such as Acc.LevelStars instead is cheaper still, but it would no longer prove that the player sees the screen.

The thinned condition needs one precaution. If it were only a frame counter, it would be true on the frame of a successful look and false again on the next call. Should Frames ask once more after its loop, for instance to assert the outcome, a successful wait would turn into a failure. So the condition remembers that it has seen its target and answers true from then on without another lookup.

Take a window that appears on the 12th frame. Under the present lines Shown is called 12 times and the wait ends on frame 12. With the new condition the lookups fall on frames 1, 6, 11 and 16, so the wait ends on frame 16 after 4 lookups, plus one for the assertion that follows. Four frames is the largest delay this can add, and no check here depends on catching the first frame.

Take a window that is already open, which is what Chapters meets when the list is still up from an earlier test. The first frame always looks, so the wait ends at once, as it does today. The only extra is the assertion's own lookup, two in place of one, which is nothing next to what the long waits save.

That assertion earns its place. Whether Frames itself fails when its time runs out is something I would rather not lean on: if it merely returns, the final wait of the lost level has nothing after it and would pass without the list ever showing. After each window wait, Appears therefore asks the full question once more and fails with the path in its message. If the target turns up only in the last few frames before the limit, this assertion still sees it, provided Frames returns normally.

The two ways out of a battle are the same four steps: click the exit on the result, wait for the reward view, click its exit, wait for the list. They differ only in which part of the list is awaited, and the loss also requires the battle to be over. I bring them together in Leave with the stricter ending, so the won level now also has to be out of battle. That is a sharper check and should hold for a win just as it does for a loss, since both pass through the same windows.

I leave the fixed Engine.Run calls alone. The 1.2 seconds before the third star and the half second before the exit click after a loss are simulated time for the result screen to play out, and cutting them short could click a button that is not ready. The condition given to NewPlayer also stays, because it is used only on the first way to the chapter list and is handed to another routine.

The thinning itself deserves a test, because a mistake there would either quietly bring the cost back or make waits miss their target. A look that succeeds on its third call must be reached on the 11th frame, that is 2 * LookEvery + 1 with a step of 5, where asking every frame would end on the 3rd. Asking again afterwards must still say yes and leave the number of looks at three.

The same test pins the immediate case, where a target that is there already is found on the very first call. Its loop is bounded at 100 frames, so a broken condition shows up as a wrong frame number and not as a hang. It needs no window and no battle, so it adds next to nothing to the time the class takes.

@@ -13,6 +13,35 @@
 
     static string Sprite(string name) => Player.Find(name).GetComponent<UISprite>().spriteName;
 
+    // looking a path up in the scene is the costly part of a waiting frame: a wait does it on every 5th frame only
+    const int LookEvery = 5;
+
+    // a wait's condition that calls look on the 1st, 6th, 11th... frame and stays true once look was
+    static Func<bool> Thinned(Func<bool> look)
+    {
+        int frame = 0;
+        bool seen = false;
+        return () => seen || (seen = frame++ % LookEvery == 0 && look());
+    }
+
+    // waits until name shows; ready, if given, has to hold too and is asked first, before the lookup
+    static void Appears(string name, Func<bool> ready = null)
+    {
+        Func<bool> look = () => (ready == null || ready()) && Shown(name);
+        Func<bool> seen = Thinned(look);
+        Frames(() => seen());
+        Assert.True(look(), name + " didn't appear");
+    }
+
+    // from a battle's result over its reward back to the chapter list: the battle is over and the list shows name
+    static void Leave(string name)
+    {
+        Click("UIGameoverEvaluateView(Clone)/Btn_exit");
+        Appears("UIBattleRewardView(Clone)/Btn_exit");
+        Click("UIBattleRewardView(Clone)/Btn_exit");
+        Appears("UICpyLevelList(Clone)/levels/" + name, () => !CoreGame.Instance.InBattle());
+    }
+
     static bool started;
 
     // a new player's way to the chapter list (main menu copybtn)
@@ -25,7 +54,7 @@
             Engine.Run(1);
             Click("copybtn");
         }
-        Frames(() => Shown("UICpyLevelList(Clone)/levels/_levelObjLst0/_btnClick"));
+        Appears("UICpyLevelList(Clone)/levels/_levelObjLst0/_btnClick");
     }
 
     // the level's info window
@@ -33,7 +62,7 @@
     {
         Click("_levelObjLst" + index + "/_btnClick");
         Click("_objOkBtn");
-        Frames(() => Shown("Btn_StartCheckpoint"));
+        Appears("Btn_StartCheckpoint");
     }
 
     // its start: the battle is on once the countdown has passed
@@ -59,17 +88,14 @@
 
         CarEventLogic me = Logic.CarOwner;
         KnockOut(me, Logic.GetCars().Single(c => c != me));
-        Frames(() => Shown("UIGameoverEvaluateView(Clone)/victory"));
+        Appears("UIGameoverEvaluateView(Clone)/victory");
         Assert.Equal(7, Acc.LevelStars[101]);                                    // won, 1 knock-out, within 115 s
         Assert.Equal(102, Acc.CurLevelId);
         Assert.Equal(gold + 300, Acc.Gold);                                      // the first-time reward
         Engine.Run(1.2f);
         Assert.True(Shown("UIGameoverEvaluateView(Clone)/star3"));
 
-        Click("UIGameoverEvaluateView(Clone)/Btn_exit");
-        Frames(() => Shown("UIBattleRewardView(Clone)/Btn_exit"));
-        Click("UIBattleRewardView(Clone)/Btn_exit");
-        Frames(() => Shown("UICpyLevelList(Clone)/levels/_levelObjLst1/_objNew"));
+        Leave("_levelObjLst1/_objNew");
         Assert.Equal(new[] { "challenge_barrier_u5", "challenge_barrier_u5", "challenge_barrier_u5" }, new[] { 1, 2, 3 }.Select(i => Sprite("_levelObjLst0/_spStar" + i)));
         Assert.Equal("challenge_barrier_d8", Sprite("_levelObjLst2/_spBG"));
         Assert.Equal(Acc.Gold, Me.gold);
@@ -88,15 +114,27 @@
         Play();
         CarEventLogic me = Logic.CarOwner;
         KnockOut(Logic.GetCars().Single(c => c != me), me);                     // my only car: career has no revival
-        Frames(() => Shown("UIGameoverEvaluateView(Clone)/fail"));
+        Appears("UIGameoverEvaluateView(Clone)/fail");
         Assert.False(Shown("UIGameoverEvaluateView(Clone)/victory"));
         Assert.Equal(stars, Acc.LevelStars.TryGetValue(101, out s) ? s : 0);
         Assert.Equal(gold, Acc.Gold);
         Engine.Run(0.5f);
-        Click("UIGameoverEvaluateView(Clone)/Btn_exit");
-        Frames(() => Shown("UIBattleRewardView(Clone)/Btn_exit"));
-        Click("UIBattleRewardView(Clone)/Btn_exit");
-        Frames(() => Shown("UICpyLevelList(Clone)/levels/_levelObjLst0/_btnClick") && !CoreGame.Instance.InBattle());
+        Leave("_levelObjLst0/_btnClick");
+    }
+
+    [Fact]
+    public void AWaitLooksOnlyEveryFifthFrameAndKeepsWhatItSaw()
+    {
+        Assert.True(Thinned(() => true)());    // there already: no frame is lost
+
+        int looks = 0, frame = 1;
+        Func<bool> wait = Thinned(() => ++looks == 3);
+        while (frame < 100 && !wait()) frame++;
+        Assert.Equal(2 * LookEvery + 1, frame);                                  // looked on frames 1, 6 and 11
+        Assert.Equal(3, looks);
+
+        Assert.True(wait());                   // asked again: still true, without another look
+        Assert.Equal(3, looks);
     }
 
     [Fact]
